Once a rectangle drag has started with the route lock selection tool, the user cannot back out of it: releasing the mouse always goes on to the selection. Pressing Escape during a drag should abandon it, clear the rectangle from the map and viewer windows, and leave the current route lock selection alone. Switching to another tool mid-drag should do the same. However a drag ends, its rubber-band objects must be let go. Today the viewer window ones are left behind when mouse up returns early or a new drag replaces an unfinished one.

The drag has one way in and one way out. Mouse down creates a feedback for the active view and one for each viewer window, and mouse up is the only thing that ends them during normal use. The header comment says as much: a non-null _envelopeFeedback marks a drag in progress, and it gates the move and up handlers. Nothing in the tool reacts to a key or to being deactivated, so a user who starts a rectangle in the wrong place has to finish it and accept whatever selection follows.

The cleanup is also split across the method. The main feedback is stopped, released and cleared at the top of mouse up, and the comment there explains that this holds even if the checks below return early. The viewer window feedbacks get no such care. They are released only at the very end, after the viewer windows are refreshed, so every early return skips them. They are also never stopped at all, although the header comment claims mouse up stops all of them.

Those two problems share a cause, which is that no single piece of code owns the end of a drag. If I only add an Escape handler, I need a third copy of the release logic beside the ones in Dispose and mouse up, and it can drift from them just as those two already have. I prefer to give the end of a drag one home and let every exit go through it.

I split that home into three small steps. ReleaseFeedbacks lets go of the COM objects and resets the fields, and that is all Dispose needs. StopFeedbacks stops the main feedback and the viewer ones, releases them all and hands back the main envelope, which is what mouse up needs. CancelDrag does nothing without an open drag; otherwise it stops everything, discards the envelope and repaints.

The separation between stopping and releasing is deliberate. Dispose today releases without calling Stop, and by that point it has already set _application to null, so it is a poor moment to touch a screen display. I keep it to releasing only. The one difference is that the viewer list ends up empty instead of null, which matters to nothing, since the field is private.

For the viewer list I start the field as an empty list and empty it after each drag instead of setting it to null. StopFeedbacks and ReleaseFeedbacks can then loop over it without asking whether a drag has ever happened, and Dispose on a tool that was never used simply loops over nothing. The main feedback still needs its null check in ReleaseFeedbacks, because null is its normal state between drags.

Take a drag from pixel 100, 50 to 220, 140, with Escape pressed before the button comes up. Today the key does nothing, _envelopeFeedback stays set, and mouse up stops it and carries on with the rectangle from those two corners. With the new handling, Escape reaches CancelDrag, which sets _envelopeFeedback to null. The button is still down, but further moves fall out at their existing null check, and so does mouse up, so no selection change is raised. No extra cancelled flag is needed, because the existing marker already says what I need.

Now take two open viewer windows and a mouse up that returns early because the document is not usable. Today the main feedback is cleared, but the list still holds two feedbacks that are neither stopped nor released, and the next mouse down replaces the list and drops the references. Under the new code both are stopped and released before the first check runs, and the list holds zero entries whichever way the method leaves.

Mouse down can also find a drag still open, for instance if the button comes up somewhere the tool never hears about. The present code overwrites _envelopeFeedback without releasing the old one. I call CancelDrag just before the new feedback is created, after the start point has been worked out, so the old rectangle goes away first. In the ordinary case the field is null there and the call returns at once, so a normal drag begins as it does now.

Deactivation gets the same treatment. If the user activates another tool through a shortcut while the button is down, this tool probably never receives the matching mouse up, and the rectangle would linger. Cancelling there fits what the user has just asked for. I return what the base class returns, so whether the tool agrees to be deactivated does not change.

Repainting needs some thought. A completed drag already refreshes the viewer windows after the event, and I leave that call where it is, since whoever handles the event probably expects the refresh to follow it. A cancelled drag raises no event that might cause a redraw, so CancelDrag asks the active view to redraw its foreground phase and then refreshes the viewer windows. I use the foreground phase and not a full refresh because the map data has not changed and redrawing layers would be slow. The active view can be null, so that call is guarded.

One ordering does shift on a completed drag: the viewer feedbacks are now stopped and released before the event is raised rather than after it. The envelope comes from the main feedback alone, so the value passed on is the same. The gain is that an exception from a handler no longer leaves the viewer objects behind.

I consider letting the right mouse button cancel as well, but the handlers treat other buttons as unsupported and a right click probably has its own meaning in the application. Escape is the usual key for this, and Keys.Escape is available from the Windows Forms namespace the tool already uses for its cursor. Other keys fall through untouched.

A test or manual check should pin down a few things. Escape during a drag raises no event and leaves no rectangle in the main view or any viewer window, and a fresh drag straight afterwards works normally. Escape with no drag open does nothing, not even a repaint. Switching tools mid-drag behaves like Escape. A completed drag and a plain click still raise exactly one event each. I also want to confirm in the running application that the tool receives the Escape key while the mouse button is held, since that depends on how the host routes keys.

@@ -2,10 +2,12 @@
  * Lets the user drag a rectangle, or just click, on the ArcMap display and hands the resulting map
  * extent to the Roads and Highways extension as a route lock selection change. On mouse down, one
  * rubber-band feedback is started on the active view and one on each viewer window's screen
- * display. Mouse moves stretch all of them to the same map point, and mouse up stops them and
- * builds the envelope, replacing a degenerate one with a search-tolerance box around the click. It
- * then raises the extension's event and releases the feedbacks. A non-null _envelopeFeedback marks
- * a drag in progress and gates the move and up handlers.
+ * display. Mouse moves stretch all of them to the same map point, and mouse up stops and releases
+ * them and builds the envelope, replacing a degenerate one with a search-tolerance box around the
+ * click. It then raises the extension's event. Pressing Escape, switching to another tool, or
+ * starting a new drag while one is still open abandons the drag: the feedbacks are stopped and
+ * released, the display is repainted and no event is raised. A non-null _envelopeFeedback marks a
+ * drag in progress and gates the move, up and cancel handling.
  */
 using System;
 using System.IO;
@@ -77,10 +79,11 @@
         private IApplication _application = null;
         private INewEnvelopeFeedback _envelopeFeedback = null;
         /// <summary>
-        /// One feedback per viewer window, recreated on every mouse down and released on mouse up
-        /// so the drag rectangle also shows in those windows.
+        /// One feedback per viewer window, recreated on every mouse down so the drag rectangle also
+        /// shows in those windows. Released and emptied when the drag ends, whether it is completed
+        /// or cancelled; never null.
         /// </summary>
-        private List<INewEnvelopeFeedback> _envelopFeedbackViewWins = null;
+        private List<INewEnvelopeFeedback> _envelopFeedbackViewWins = new List<INewEnvelopeFeedback>();
         #endregion Member variables
 
         public SelectRouteLockTool()
@@ -135,20 +138,7 @@
             // resources.
             _application = null;
 
-            if (_envelopFeedbackViewWins != null)
-            {
-                foreach (INewEnvelopeFeedback envw in _envelopFeedbackViewWins)
-                {
-                    envw.ReleaseComObject();
-                }
-                _envelopFeedbackViewWins = null;
-            }
-
-            if (_envelopeFeedback != null)
-            {
-                _envelopeFeedback.ReleaseComObject();
-                _envelopeFeedback = null;
-            }
+            ReleaseFeedbacks();
         }
         #endregion members
 
@@ -201,6 +191,10 @@
                 return;
             }
 
+            // A drag can still be open here if its mouse up never reached the tool. Abandon it so
+            // its feedbacks are not left behind when the fields below are overwritten.
+            CancelDrag();
+
             // Assigning this field starts the drag; OnMouseMove and OnMouseUp do nothing while it
             // is null.
             _envelopeFeedback = new NewEnvelopeFeedbackClass();
@@ -257,11 +251,10 @@
                 return; // Must have currently-active drag
             }
             
-            // Stop returns the envelope spanned by the drag. The feedback is released and cleared
-            // right away, so later moves are ignored even if the checks below return early.
-            IEnvelope env = _envelopeFeedback.Stop();
-            _envelopeFeedback.ReleaseComObject();
-            _envelopeFeedback = null;
+            // All feedbacks, including those of the viewer windows, are stopped and released right
+            // away, so later moves are ignored and nothing is left behind even if the checks below
+            // return early.
+            IEnvelope env = StopFeedbacks();
 
             IMxDocument mxDocument = (_application.Document as IMxDocument);
             if (mxDocument == null)
@@ -309,15 +302,73 @@
 
             // Redraws the viewer windows so the cleared feedback rectangles disappear there too.
             _application.RefreshViewerWindows();
-
-            //Release 
+        }
+
+        public override void OnKeyDown(int keyCode, int Shift)
+        {
+            // The mouse up that follows a cancelled drag finds no active drag and raises no event.
+            if (keyCode == (int)Keys.Escape)
+            {
+                CancelDrag();
+            }
+        }
+
+        public override bool Deactivate()
+        {
+            // Another tool is taking over, so a drag still in progress can no longer be completed.
+            CancelDrag();
+            return base.Deactivate();
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress, if any, without raising a selection change.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_envelopeFeedback == null)
+            {
+                return; // No drag to cancel
+            }
+
+            StopFeedbacks();
+
+            // Only the rubber band has to go, so the layers are not redrawn.
+            IActiveView activeView = _application.GetActiveView();
+            if (activeView != null)
+            {
+                activeView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
+            }
+            _application.RefreshViewerWindows();
+        }
+
+        /// <summary>
+        /// Stops and releases every feedback of the active drag and returns the envelope it spans.
+        /// </summary>
+        private IEnvelope StopFeedbacks()
+        {
+            IEnvelope env = _envelopeFeedback.Stop();
             foreach (INewEnvelopeFeedback envw in _envelopFeedbackViewWins)
             {
+                envw.Stop();
+            }
+            ReleaseFeedbacks();
+            return env;
+        }
+
+        private void ReleaseFeedbacks()
+        {
+            foreach (INewEnvelopeFeedback envw in _envelopFeedbackViewWins)
+            {
                 envw.ReleaseComObject();
             }
-            // Emptying the list after releasing each feedback keeps released COM objects from
-            // being touched again; the next mouse down creates a new list.
+            // Emptying the list keeps released COM objects from being touched again.
             _envelopFeedbackViewWins.Clear();
+
+            if (_envelopeFeedback != null)
+            {
+                _envelopeFeedback.ReleaseComObject();
+                _envelopeFeedback = null;
+            }
         }
     }
 }
